Size the letter's table columns to what they hold. Today every column gets the same share of the page width, so a long pledge description is squeezed into many short lines while a number or date beside it sits in mostly empty space. Rows grow tall and the picture is hard to read in a chat. Short columns should take only what they need and long text should get the rest, with the table still filling the width between the margins and every row using the same column positions. Column positions and picture height will change; fonts, page width and surrounding text must not.

The table loop in draw decides the width of a cell from one thing only, the number of cells in the row. It divides inner by row.Length and places cell i at margin + i * cell. Nothing about the text takes part in that, so a column of short numbers and a column of item descriptions come out equally wide.

The cost shows up in rowHeight. It is the maximum over the cells of the row, so one cell that wraps to many lines makes the whole row that tall, and the next row starts below it. The space that would have let the description run wider is there, but it lies unused in the neighbouring columns. With many pledges this repeats in every row, and the picture gets long for no good reason.

A worked case helps. The existing comment uses five columns in 697 pixels, which gives 139.4 each. Suppose the widest texts, including a small gap, need 50, 80, 600, 70 and 90 pixels, where the third is a description and the others are single words. At 139.4 the description needs at least five lines. The other four columns together have about 268 pixels that they do not need.

So I want widths that follow the content. The plain idea is to share inner in proportion to the widest text of each column, but that treats short columns badly. In the case above the total is 890, and the 50 pixel column would be scaled to about 39, which breaks a single word in the middle. A column of dates or amounts must not be cut to make room for prose that can wrap at any space.

That is why I measure two things for each column. One is full, the width at which its widest text stays on one line. The other is least, the width of its longest word. If all the full widths fit, every column gets its full width and the spare is split evenly. If they do not fit, every column gets its least width first, and what remains goes out in proportion to full minus least. A column of single words has no difference there, so it stays at its need and the prose takes the remainder.

With the same numbers, let the longest word of the description need 95. The least widths are then 50, 80, 95, 70 and 90, which sum to 385 and leave 312. Only the description has anything to gain, so it becomes 407 wide and the others keep 50, 80, 70 and 90. The description can now fit in as few as two lines, and the widths still sum to 697.

The other branch matters just as much, because a small grid must not look cramped on the left. If the third column needs only 100, the full widths sum to 390 and 307 is spare, so each column gains 61.4. The widths become 111.4, 141.4, 161.4, 131.4 and 151.4. The table still reaches the right margin, which it has to, because the grey rule under each row is drawn from margin to margin + inner.

One long unbroken string could ruin this scheme. If least were allowed to be any size, a reference of several thousand pixels would push the sum past inner and starve every other column. I therefore cap least at the equal share. The least widths can then never add up to more than inner, apart from float rounding, which a Math.Max with zero absorbs. It also gives a useful promise: a word that fits in the equal share now still has room afterwards.

There is a trade-off I accept. A column of short phrases may end up narrower than its equal share when another column is very long, so it can wrap at a space where it does not wrap now. That is usually repaid by the long column losing several lines. I could search for the widths that give the smallest total height, but that means measuring many layouts for a letter that only needs to look sensible.

The measuring has to use the same fonts as the drawing. The header row is bold and therefore wider, so columnWidths picks the font with the same reference comparison against rows[0] that draw uses. It also measures on a bitmap set to the same dpi, since the fonts are sized in points. I round each width up and add a gap of 1 + dpi / 16 pixels, which is 7 at 96 dpi. That leaves room for rounding when a text is laid out at exactly its own width, and keeps neighbouring cells apart.

I compute the widths once in Render and hand them to both calls of draw. The height from the first pass is only right if the second wraps text at the same places, and a single shared array makes that plain. Computing them inside draw would give the same numbers, but would measure every word of the table twice. The notice form calls CopyToClipboard with 300, and that signature is untouched, so the caller needs nothing new.

Irregular rows need a thought. The rows probably all have the same number of cells, but the present loop divides by each row's own length, so a shorter row would be spread across the page and not line up with the header. I size the array to the longest row, so a shorter row uses the first columns and stays aligned. An empty row still draws nothing and adds no height. With no rows at all, or no cells in any, the array is empty and the function returns before dividing by the column count.

Cells that are null count as empty text. An empty cell contributes only the gap to full and no word to least, so a wholly blank column with a blank header takes very little when space is short. Splitting on any whitespace means line breaks inside a cell also separate words, and the full width of such a cell is that of its widest line.

A test should pin properties and not exact pixels, because font metrics differ between machines. The widths should sum to inner within a small tolerance in both branches. A column of single short words beside a very long description should be no narrower than its longest word, and the description should be wider than the equal share. A single huge word should leave the other columns readable. Finally, a null cell, a short row and an empty list should all pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * The caller fills the properties and calls CopyToClipboard, which has Render collect three parts:
  * the lines above the table, the grid rows from GridClipboard.getRows and the closing lines.
- * Render passes them to draw twice. The first pass has no Graphics and only adds up the height.
+ * columnWidths sizes the table's columns to the text in those rows. Render passes the parts and
+ * the widths to draw twice. The first pass has no Graphics and only adds up the height.
  * The second draws on a white bitmap of that height. The logo, when its file exists, is drawn
  * last, over the top-right corner. All sizes are pixels at the dpi given.
  */
@@ -58,8 +59,10 @@
                 // Without a grid the table is skipped. Otherwise the first row is always the
                 // header, which draw sets in bold.
                 List<string[]> rows = Grid == null ? new List<string[]>() : GridClipboard.getRows(Grid);
+                // Worked out once, so both passes wrap the cells at the same places.
+                float[] widths = columnWidths(rows, dpi, inner, bold, plain);
                 // Drawn twice: first to measure the height, then on a picture of that height.
-                int height = draw(null, dpi, margin, inner, before, rows, after, bold, plain);
+                int height = draw(null, dpi, margin, inner, before, rows, widths, after, bold, plain);
                 Bitmap bitmap = new Bitmap(width, height);
                 // The bitmap's resolution must match the measuring surface in draw, or point-sized
                 // fonts would draw at a different size than was measured.
@@ -67,7 +70,7 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    draw(g, dpi, margin, inner, before, rows, after, bold, plain);
+                    draw(g, dpi, margin, inner, before, rows, widths, after, bold, plain);
                     // A null, empty or missing path makes File.Exists false, so the logo is
                     // optional. It is a one-inch square inside the top and right margins.
                     if (File.Exists(ShopLogoPath))
@@ -88,9 +91,10 @@
         }
 
         /// <summary>
-        /// Draws the letter when g is given, and returns the height it takes.
-        /// </summary>
-        private static int draw(Graphics g, int dpi, int margin, int inner, List<Tuple<string, Font>> before, List<string[]> rows, List<Tuple<string, Font>> after, Font bold, Font plain)
+        /// Draws the letter when g is given, and returns the height it takes. The widths are those
+        /// of the table's columns, with an entry for every cell of the longest row.
+        /// </summary>
+        private static int draw(Graphics g, int dpi, int margin, int inner, List<Tuple<string, Font>> before, List<string[]> rows, float[] widths, List<Tuple<string, Font>> after, Font bold, Font plain)
         {
             // Measuring happens on a 1x1 bitmap at the same dpi, so both passes get identical
             // heights whether or not g is null.
@@ -116,19 +120,20 @@
                     }
                     foreach (string[] row in rows)
                     {
-                        // Each column gets an equal share. Five columns in 697 pixels are 139.4
-                        // each. An empty row keeps the full width, draws nothing and adds no
+                        // Every row starts at the left margin and uses the same widths, so the
+                        // cells line up under the header. An empty row draws nothing and adds no
                         // height.
-                        float cell = row.Length == 0 ? inner : (float)inner / row.Length, rowHeight = 0;
+                        float left = margin, rowHeight = 0;
                         // This compares references, so only the header array, rows[0], is bold,
                         // even if a data row has the same text.
                         Font font = row == rows[0] ? bold : plain;
                         for (int i = 0; i < row.Length; i++)
                         {
-                            text(row[i], font, margin + i * cell, cell);
+                            text(row[i], font, left, widths[i]);
                             // A row is as tall as its tallest wrapped cell, so a long description
                             // pushes the next row down.
-                            rowHeight = Math.Max(rowHeight, heightOf(row[i], font, cell));
+                            rowHeight = Math.Max(rowHeight, heightOf(row[i], font, widths[i]));
+                            left += widths[i];
                         }
                         y += rowHeight;
                         // The rule is drawn at the new y, under the row just finished.
@@ -145,5 +150,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shares the inner width among the table's columns by the text they hold. Together the
+        /// columns always fill the inner width.
+        /// </summary>
+        private static float[] columnWidths(List<string[]> rows, int dpi, int inner, Font bold, Font plain)
+        {
+            int columns = 0;
+            foreach (string[] row in rows)
+                columns = Math.Max(columns, row.Length);
+            float[] widths = new float[columns];
+            // No grid, or a grid without columns: there is nothing to share out.
+            if (columns == 0) return widths;
+            // full is what a column needs to keep its widest text on one line, least is what it
+            // needs to keep its longest word whole.
+            float[] full = new float[columns], least = new float[columns];
+            float share = (float)inner / columns;
+            // Keeps neighbouring cells apart and leaves room for rounding: 7 pixels at 96 dpi.
+            int gap = 1 + dpi / 16;
+            using (Bitmap measure = new Bitmap(1, 1))
+            {
+                // The same resolution as in draw, because the fonts are sized in points.
+                measure.SetResolution(dpi, dpi);
+                using (Graphics m = Graphics.FromImage(measure))
+                {
+                    Func<string, Font, float> widthOf = (s, font) => (float)Math.Ceiling(m.MeasureString(s, font).Width) + gap;
+                    foreach (string[] row in rows)
+                    {
+                        // The header is drawn in bold, so it is measured in bold too.
+                        Font font = row == rows[0] ? bold : plain;
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            string cell = row[i] ?? "";
+                            full[i] = Math.Max(full[i], widthOf(cell, font));
+                            // Capped at the equal share, so one endless word cannot starve the
+                            // other columns and the least widths always fit together.
+                            foreach (string word in cell.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                                least[i] = Math.Max(least[i], Math.Min(share, widthOf(word, font)));
+                        }
+                    }
+                }
+            }
+            float fullSum = 0, leastSum = 0;
+            for (int i = 0; i < columns; i++)
+            {
+                fullSum += full[i];
+                leastSum += least[i];
+            }
+            // When everything fits on one line the spare width is split evenly. Otherwise each
+            // column gets its least, and the rest goes to the columns whose text still wraps, in
+            // proportion to what they lack. Math.Max only absorbs float rounding.
+            for (int i = 0; i < columns; i++)
+                widths[i] = fullSum <= inner
+                    ? full[i] + (inner - fullSum) / columns
+                    : least[i] + Math.Max(0, inner - leastSum) * (full[i] - least[i]) / (fullSum - leastSum);
+            return widths;
+        }
     }
 }
